The hint always points at the first scoring swap in scan order, which is nearly always the same one near the bottom-left of the board. It also treats every scoring swap alike. A plain line of 3 is hinted ahead of a line of 5, a T or L shape, or a bomb next to a fruit further along the scan. Players get a weak and repetitive hint.

The hint should show the most rewarding swap on the board, with equally good swaps chosen at random. Whether a move exists, which the board checks before reshuffling, must be answered exactly as today.

Today findMoves walks the board row by row and column by column. At each cell it asks isMove about the right neighbour and then the upper neighbour, and returns true on the first hit. isMove writes that hit into move1 and move2. showHint reads those two cells to decide what to pulse, so the hint is always the first scoring swap in scan order. On a board with many moves that is almost always a swap in row 0 or 1, and the player sees the same corner pulse again and again.

The second weakness is that isMove answers only yes or no. It knows whether a swap is a special pair, a bomb or coloured bomb beside a fruit, or a line. makesLine stops counting at two cells each way through runLength's `n < 2` cap, so a line of 5 and a line of 3 look the same. A bomb swap far up the board loses to any line of 3 lower down. The hint gives no sense of which move is good.

The cause is clear: there is no scoring, and the search stops early. I want every candidate swap to get a number, the best number to win, and ties to be broken at random so repeated hints move around the board.

isMove becomes scoreMove and returns an int, with 0 meaning no move. Special combinations must outrank every line, and two specials should outrank a bomb beside a fruit. I don't want magic constants that a large board could beat, so I bound the line score instead. A cell's row run holds at most cols cells and its column run at most rows cells. A 2x2 square counts SQUARE_SCORE, which is 4, and can only exist when rows and cols are both at least 2. So one cell scores at most rows + cols. The swap sums its two cells and so scores at most lineMax = 2 * (rows + cols). A bomb beside a fruit then returns lineMax + 1 and a special pair lineMax + 2. The order stays strict whatever the board's shape.

The line score comes from a new lineScore. It measures the row run and the column run through (r, c) without the cap, using a limit of Mathf.Max(rows, cols). It keeps a run only when it reaches 3. A cell at the crossing of a row and a column run is counted in both, which is fine because the number only ranks swaps. If the cell sits in a 2x2 square, the score is raised to at least 4. A square beats a plain line of 3 and ties a line of 4. That matches how Board probably rewards squares, since it matches them too, but I still have to check it against Board's clear logic.

runLength gains a limit argument in place of the hard-coded 2. makesLine keeps the cap by passing 2, because deal calls it for every candidate item at every dealt cell, across up to 100 deals. It needs only a yes or no, so counting whole runs there would waste time. The four-square test that makesLine ran inline moves into a small inSquare helper, which makesLine and lineScore share. makesLine's result does not change.

The search itself becomes searchMoves(bool firstOnly), and findMoves delegates to it with false. With firstOnly the first scoring swap is stored and returned at once. It still tries the right neighbour before the upper one at each cell, as the old `||` did, so the quick path finds exactly the old move. Without firstOnly every pair is scored. A higher score resets the tie count to 1 and takes the slot. An equal score is the k-th tie, and it takes the slot when Random.Range(0, k) returns 0, which happens with chance 1/k. That is reservoir sampling, so each of the tied swaps is equally likely to be kept, with no list needed. Random is UnityEngine.Random, which deal already uses.

I considered collecting all moves in a list and sorting. It would allocate on every hint and every dead-board check. The running best with reservoir ties gives the same result in one pass with two ints. I also considered leaving findMoves as the quick search and adding a separate public best-move search. But then showHint's behaviour would hinge on which one a caller happened to use, and the board's findMoves check would leave a poor move in move1 and move2. findMoves stays the one public entry point, keeps its name and its bool, and now leaves the best move behind.

Board calls findMoves to decide whether to shuffle. It will get the same true or false as before, since the full search returns true exactly when some swap scores above 0, and that is exactly when isMove found one. The only differences a caller can notice are that the search scans the whole board, that it draws random numbers, and that move1 and move2 may name a different, better swap. The cleared start to outSide stays, so a dead board still leaves outSide in both. shuffle only asks whether a move exists after each deal, so it switches to searchMoves(true). That keeps its cost where it was, up to 100 deals each needing only a yes.

Take a row in which the two cells to the left of (2, 3) hold red, one cell to its right holds red, and a red can be swapped into (2, 3) from below. Suppose the scan reaches a plain line of 3 at row 0 first. The old code hints the row-0 swap and stops. Under the new code that row-0 swap scores 3. The swap into (2, 3) gives runLength 2 to the left and 1 to the right, so h = 1 + 2 + 1 = 4. The cell it leaves probably makes no line, so the swap scores 4 and wins the hint.

For a second example, take an 8 by 8 board whose only swaps are a line of 3 at row 1 and a bomb beside a fruit at row 6. lineMax is 2 * (8 + 8) = 32, so the bomb swap scores 33 against 3 and is hinted. The old code hinted the row-1 line. A T shape, with the moved cell ending a row of 3 and a column of 3, scores 3 + 3 = 6 there and beats a straight line of 5.

Edge cases are few. Cells past the edge are probed just as before: canMoveItem at c + 1 == cols and itemCanMatch at negative indices are already asked today, so Board must already handle them. An unmovable neighbour scores 0 as before. The temporary swap in scoreMove is undone before any return that follows it, and the special-combination returns come before the swap. Nothing changes in hideHint or in how the pulse is made. showHint only gains a comment noting that move1 and move2 now hold the best swap.

The file header comment says the search stops at the first hit. That is no longer true of findMoves, so I reword it to describe scoring and random choice among equals. runLength's comment about stopping at 2 becomes a comment about stopping at its limit. The comment above the right-and-up test moves into the new inner loop and names the two directions by the value of up.

A test should pin down several things. On a board whose only move is one known swap, findMoves returns true and move1 and move2 name it, with move1 the lower or left cell as before. On a board with no move, it returns false and leaves outSide in both. When a line of 3 comes earlier in the scan than a line of 5, a bomb swap or a special pair, the later, better swap is chosen. Over many calls on a board with two equally scored swaps, both appear. searchMoves(true) returns the same cells as the old first-hit scan on fixed boards. shuffle still ends on a board with no ready line and at least one move whenever such a deal exists within the tries.

@@ -1,6 +1,7 @@
 /*
- * Searches the Board for a swap that would score, trying each cell with its right and its upper
- * neighbour. It stops at the first hit and keeps its two cells in move1 and move2. showHint pulses
+ * Searches the Board for swaps that would score, trying each cell with its right and its upper
+ * neighbour. Each swap is scored (special combinations above any line, lines by the cells they
+ * hold) and the best, drawn at random among equals, is kept in move1 and move2. showHint pulses
  * those two items with endless scale tweens until hideHint resets them. shuffle redeals the plain
  * movable fruits among their own cells. It repeats until no line is already made and findMoves
  * succeeds, or MAX_SHUFFLE_TRIES deals are spent, then slides each item to its new place.
@@ -15,58 +16,94 @@
     public class Hint : MonoBehaviour
     {
         private const int MAX_SHUFFLE_TRIES = 100;
+        // A 2x2 square scores as a line of 4.
+        private const int SQUARE_SCORE = 4;
         //
         private Board.Vector2Board move1 = Board.Vector2Board.outSide, move2 = Board.Vector2Board.outSide;
         private Item hint1, hint2;
         private Tween pulse1, pulse2;
 
+        // Scores every possible swap and keeps the best in move1 and move2.
         public bool findMoves()
+        {
+            return searchMoves(false);
+        }
+
+        // With firstOnly the search stops at the first swap that scores, which is enough to know
+        // a move exists. Otherwise every swap is scored and the highest is kept; among equal
+        // scores each is kept with the same chance, so the hint does not always sit at the
+        // bottom-left of the board.
+        private bool searchMoves(bool firstOnly)
         {
             Board board = Board.Instance;
             // Cleared first, so a failed search leaves outSide in both rather than an old move.
             move1 = move2 = Board.Vector2Board.outSide;
+            int best = 0, ties = 0;
             for (int r = 0; r < board.rows; ++r)
             {
                 for (int c = 0; c < board.cols; ++c)
                 {
-                    // Testing only right and up tries each adjacent pair once.
-                    if (isMove(board, r, c, r, c + 1) || isMove(board, r, c, r + 1, c))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    // Testing only right (up = 0) and up (up = 1) tries each adjacent pair once.
+                    for (int up = 0; up <= 1; ++up)
+                    {
+                        int r2 = r + up, c2 = c + 1 - up;
+                        int score = scoreMove(board, r, c, r2, c2);
+                        if (score <= 0 || score < best)
+                        {
+                            continue;
+                        }
+                        if (score > best)
+                        {
+                            best = score;
+                            ties = 1;
+                        }
+                        // The k-th swap of the best score replaces the kept one with chance 1/k.
+                        else if (Random.Range(0, ++ties) != 0)
+                        {
+                            continue;
+                        }
+                        move1 = new Board.Vector2Board(r, c);
+                        move2 = new Board.Vector2Board(r2, c2);
+                        if (firstOnly)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return best > 0;
         }
 
         // A swap of two movable neighbours is a move when isValidMove takes it as a special
         // combination or when it lines up 3 of a colour (or a 2x2 square) through either cell.
-        private bool isMove(Board board, int r, int c, int r2, int c2)
+        // Returns 0 for no move. Two specials rank first, then a bomb or coloured bomb beside a
+        // fruit, then line swaps by the cells their lines hold.
+        private int scoreMove(Board board, int r, int c, int r2, int c2)
         {
             if (!board.canMoveItem(r, c) || !board.canMoveItem(r2, c2))
             {
-                return false;
+                return 0;
             }
             Item a = board.items[r, c], b = board.items[r2, c2];
-            // Two specials, or a bomb or coloured bomb beside a fruit, count without any line
-            // check.
-            bool found = (a.isSpecial() && b.isSpecial()) || isBombWithFruit(a, b) || isBombWithFruit(b, a);
-            if (!found)
-            {
-                // The two items trade places only in board.items for the test and are put back at
-                // once. Their r, c and transforms never change here.
-                board.items[r, c] = b;
-                board.items[r2, c2] = a;
-                found = makesLine(board, r, c) || makesLine(board, r2, c2);
-                board.items[r, c] = a;
-                board.items[r2, c2] = b;
-            }
-            if (found)
-            {
-                move1 = new Board.Vector2Board(r, c);
-                move2 = new Board.Vector2Board(r2, c2);
-            }
-            return found;
+            // Each cell's lines hold at most rows + cols cells, so no line swap scores more than
+            // lineMax and the special combinations, which need no line check, rank above it.
+            int lineMax = 2 * (board.rows + board.cols);
+            if (a.isSpecial() && b.isSpecial())
+            {
+                return lineMax + 2;
+            }
+            if (isBombWithFruit(a, b) || isBombWithFruit(b, a))
+            {
+                return lineMax + 1;
+            }
+            // The two items trade places only in board.items for the test and are put back at
+            // once. Their r, c and transforms never change here.
+            board.items[r, c] = b;
+            board.items[r2, c2] = a;
+            int score = lineScore(board, r, c) + lineScore(board, r2, c2);
+            board.items[r, c] = a;
+            board.items[r2, c2] = b;
+            return score;
         }
 
         private static bool isBombWithFruit(Item bomb, Item other)
@@ -82,6 +119,38 @@
             {
                 return false;
             }
+            if (inSquare(board, r, c))
+            {
+                return true;
+            }
+            // Runs are counted up to 2 cells each way; 2 or more beyond (r, c) on one axis make a
+            // line of 3. For example, one match left and one right gives 1 + 1 = 2.
+            return runLength(board, r, c, 0, 1, 2) + runLength(board, r, c, 0, -1, 2) >= 2 ||
+                   runLength(board, r, c, 1, 0, 2) + runLength(board, r, c, -1, 0, 2) >= 2;
+        }
+
+        // Number of cells in the row run and the column run of 3 or more through (r, c), a cell
+        // in both being counted in each; a 2x2 square raises it to at least SQUARE_SCORE. 0 means
+        // (r, c) makes no line.
+        private static int lineScore(Board board, int r, int c)
+        {
+            if (!board.itemCanMatch(r, c))
+            {
+                return 0;
+            }
+            int limit = Mathf.Max(board.rows, board.cols);
+            int h = 1 + runLength(board, r, c, 0, 1, limit) + runLength(board, r, c, 0, -1, limit);
+            int v = 1 + runLength(board, r, c, 1, 0, limit) + runLength(board, r, c, -1, 0, limit);
+            int score = (h >= 3 ? h : 0) + (v >= 3 ? v : 0);
+            if (inSquare(board, r, c))
+            {
+                score = Mathf.Max(score, SQUARE_SCORE);
+            }
+            return score;
+        }
+
+        private static bool inSquare(Board board, int r, int c)
+        {
             // dr and dc each take -1 and +1, giving the four 2x2 squares that contain (r, c).
             for (int dr = -1; dr <= 1; dr += 2)
             {
@@ -93,18 +162,15 @@
                     }
                 }
             }
-            // Runs are counted up to 2 cells each way; 2 or more beyond (r, c) on one axis make a
-            // line of 3. For example, one match left and one right gives 1 + 1 = 2.
-            return runLength(board, r, c, 0, 1) + runLength(board, r, c, 0, -1) >= 2 ||
-                   runLength(board, r, c, 1, 0) + runLength(board, r, c, -1, 0) >= 2;
-        }
-
-        private static int runLength(Board board, int r, int c, int dr, int dc)
+            return false;
+        }
+
+        private static int runLength(Board board, int r, int c, int dr, int dc, int limit)
         {
             int n = 0;
-            // Counts consecutive matching cells from (r, c) in direction (dr, dc), stopping at 2,
-            // which is all the test needs.
-            while (n < 2 && board.itemCanMatch(r, c, r + dr * (n + 1), c + dc * (n + 1)))
+            // Counts consecutive matching cells from (r, c) in direction (dr, dc), stopping at
+            // limit: 2 is all a yes-or-no test needs, scoring passes the board's longest side.
+            while (n < limit && board.itemCanMatch(r, c, r + dr * (n + 1), c + dc * (n + 1)))
             {
                 n++;
             }
@@ -120,6 +186,7 @@
                 return;
             }
             Board board = Board.Instance;
+            // findMoves left the best scoring swap in move1 and move2, not merely the first found.
             hint1 = board.items[move1.r, move1.c];
             hint2 = board.items[move2.r, move2.c];
             // A loop count of -1 repeats without end, swinging between scale 1 and 1.15 every 0.4
@@ -175,7 +242,8 @@
             for (int tries = 0; tries < MAX_SHUFFLE_TRIES; ++tries)
             {
                 deal(board, cells, pool);
-                if (!hasLine(board) && findMoves())
+                // Only whether a move exists matters here, so the search stops at the first one.
+                if (!hasLine(board) && searchMoves(true))
                 {
                     break;
                 }
